The new-item defaults form lets every value be edited no matter how its switches are set. The department, category, vendor, price, cost and retail price fields stay editable when their own "Use" box is unticked. All six rows stay live when "Use defaults" is off, even though nothing on them will be applied. That makes it hard to see at a glance which defaults are actually in force. A value control should be greyed out unless its row's "Use" box is ticked. When "Use defaults" is off, every row and its switch should be greyed out. The state should follow the boxes as they are toggled.

Today the constructor builds seven checkboxes and six value controls. Each value control is unrelated to the "Use" checkbox beside it. The "Use defaults" box at the top is just another checkbox filled from s.UseDefaults. Nothing listens to CheckedChanged on any of them, so every control is enabled from the start and stays that way. The form shows the stored switches faithfully. It just never shows what they mean.

The cause is that each switch and its field are only tied together by position. Switch places its box at x 400 on the y that the following FormFields.Add then uses for the field. The two are neighbours on screen, but the code never links them. A row needs its value control enabled only when the master box and the row's own box are both ticked. The row's switch should be enabled only when the master box is ticked.

To express that, I keep a small map from each row's "Use" checkbox to the value control on the same row. A Dictionary<CheckBox, Control> fits, and System.Collections.Generic is already imported. The map is filled by a helper I call once per row, once every row exists, at the end of the constructor. The helper records the pair and hooks the checkbox's CheckedChanged to one refresh method. The master box gets the same hook. That refresh method walks the map. It sets each switch's Enabled to the master state and each field's Enabled to the master state and that row's Checked. One method serves the initial state and every toggle, so the rule lives in one place.

The code suggests another route: give Switch the field it governs. That doesn't work, because Switch runs before the matching FormFields.Add, by design, so the checkbox takes the row's y. The field doesn't exist yet when Switch runs. Moving the Add ahead of Switch would break that ordering, and the ordering exists for placement. So the linking happens after all rows are built, leaving Switch and the placement untouched. Six explicit handlers on the named fields would also work. They would just repeat the same two-line rule six times and invite drift when a row is added.

The initial state has to come from an explicit call at the end of the constructor. The checkboxes get their Checked values in object initialisers, before any handler is attached. So no CheckedChanged fires during construction, and without the explicit call the form would open fully enabled as it does now. I attach the master box's handler at the same point for the same reason.

Take settings with UseDefaults false, UseDefaultPrice true and DefPrice 4.5. Today the form opens with everything editable, and the price row looks just as live as the others. With the new lines, all six "Use" boxes and all six fields open greyed out, and numPrice still shows 4.50. Ticking "Use defaults" enables the six switches. Only the price field becomes editable, since only its switch is ticked.

A second case has UseDefaults true and UseDefaultCost false. Today numCost is editable. With the change numCost opens disabled while the Cost switch beside it is enabled. Ticking that switch enables numCost at once, and unticking it greys it out again. Unticking "Use defaults" afterwards greys out every switch and field. The switches keep their ticks, so ticking the master box again restores the previous per-row state.

Saving needs no logic change, but I check it against the new state. A disabled ComboBox keeps its SelectedItem and a disabled NumericUpDown keeps its Value. So btnSave_Click still copies every row. A greyed-out row writes back exactly what it was loaded with. For combo boxes the existing ?? fallback still keeps the stored ID when nothing is selected. I add a comment in btnSave_Click saying this, because a reader might otherwise expect disabled rows to be skipped or cleared. Nothing a caller gets changes. DefaultsFinished, Finish, the constructor signature and the stored fields all behave as before.

The map only touches the value controls returned by FormFields.Add. The labels those calls probably create stay enabled. That's intended: the row names stay readable, and only what can be edited is greyed. The Save and Cancel buttons are not in the map, so saving with "Use defaults" off still works. Saving that state is meaningful: it stores the master switch as off.

Programmatic access stays the same. Code that sets a disabled control's Value or Checked still succeeds, because Enabled only affects user input. The form is constructed in inventory lookup and in the tests, always with the same four arguments, and both keep compiling unchanged. A test that ticks a switch through its Checked property will see the refresh run, because CheckedChanged fires for programmatic changes too.

The comments need a touch-up. The file header describes each default as having a value control and its own "Use" checkbox. I extend it to say the value control is only editable while its switch and the master switch are on. The new field and the two helpers get short comments in the same tone as the rest of the file.

A test should pin down the rule in both directions. Build the form with UseDefaults false and check that every switch and field is disabled. Tick the master box and check that the switches become enabled while the fields follow their own boxes. Tick a single row switch and check that only that row's field becomes enabled. One more test should confirm that saving from a state with disabled rows stores the loaded values unchanged.

@@ -1,6 +1,8 @@
 /*
  * Edits the station's new-item defaults held in the menu manager's StationSettings. Each default
- * gets a value control and its own "Use" checkbox, all filled from the current settings. The
+ * gets a value control and its own "Use" checkbox, all filled from the current settings. A value
+ * control is only editable while its row's "Use" box is ticked, and every row (switch and value)
+ * is greyed out while "Use defaults" is off; this follows the boxes as they are toggled. The
  * constructor builds the rows top to bottom with a running y. Save copies the controls back onto
  * the same StationWrapper object and persists it. A successful Save and Cancel both end in Finish,
  * which raises DefaultsFinished and disposes the form; the form is borderless and not top-level,
@@ -37,6 +39,12 @@
         NumericUpDown numPrice, numCost, numRetail;
 
         /// <summary>
+        /// Each row's "Use" checkbox paired with the value control on the same row, so one method
+        /// can grey out whatever is not in force.
+        /// </summary>
+        Dictionary<CheckBox, Control> rowFields = new Dictionary<CheckBox, Control>();
+
+        /// <summary>
         /// The three lists fill the combo boxes, and the stored IDs in StationSettings pick which
         /// entry starts selected.
         /// </summary>
@@ -67,6 +75,18 @@
             numCost = FormFields.Add(this, "Cost", FormFields.Number(100000, 2, (decimal)s.DefCost), ref y);
             chkRetail = Switch("Retail", s.UseDefaultRetailPrice, y);
             numRetail = FormFields.Add(this, "Retail price", FormFields.Number(100000, 2, (decimal)s.DefRetail_Price), ref y);
+            // The switches are created before their fields, so the pairs can only be linked once
+            // every row exists.
+            Link(chkDepartment, cboDepartment);
+            Link(chkCategory, cboCategory);
+            Link(chkVendor, cboVendor);
+            Link(chkPrice, numPrice);
+            Link(chkCost, numCost);
+            Link(chkRetail, numRetail);
+            chkUseDefaults.CheckedChanged += (o, e) => UpdateEnabled();
+            // Checked was set in the initialisers before any handler was attached, so no event has
+            // fired yet; set the starting state explicitly.
+            UpdateEnabled();
             FormFields.AddButton(this, "btnSave", "Save", 170, y + 8, btnSave_Click);
             FormFields.AddButton(this, "btnCancel", "Cancel", 290, y + 8, (o, e) => Finish());
             FormBorderStyle = FormBorderStyle.None;
@@ -86,10 +106,36 @@
             return c;
         }
 
+        /// <summary>
+        /// Ties a row's "Use" box to its value control and refreshes the enabled state whenever
+        /// the box is toggled.
+        /// </summary>
+        private void Link(CheckBox UseBox, Control Field)
+        {
+            rowFields[UseBox] = Field;
+            UseBox.CheckedChanged += (o, e) => UpdateEnabled();
+        }
+
+        /// <summary>
+        /// A switch is enabled only while "Use defaults" is ticked; a value control only while
+        /// both "Use defaults" and its own switch are ticked. Labels and buttons are left alone.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            bool useAny = chkUseDefaults.Checked;
+            foreach (KeyValuePair<CheckBox, Control> row in rowFields)
+            {
+                row.Key.Enabled = useAny;
+                row.Value.Enabled = useAny && row.Key.Checked;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Writes straight into the shared StationWrapper instance, so other holders of
             // StationSettings see the new values even before the save.
+            // Greyed-out rows are copied too: disabled controls keep the values they were loaded
+            // with, so a default that is not in force is stored unchanged.
             StationWrapper s = myMenuManager.StationSettings;
             s.UseDefaults = chkUseDefaults.Checked;
             s.UseDefaultDepartment = chkDepartment.Checked;
